Caged beach balls can only be broken by clearing their own cell, because clears next to a caged ball are ignored. Some levels want cages that break from neighbouring blasts, as other obstacles do. Add an opt-in constructor option for this, leaving the default behaviour unchanged.

Today `CheckAdjacent` reacts only when `matrixValue` is "Move_Beach". Its comment says so directly: a caged ball ignores neighbouring clears. The only way to break a cage is `DeleteBlockFromList` with `matrix_index == "Fixed_Beach"`. That path collects a "Cage" goal if there is one, plays the ice sound, adds the iron cage explosion animation, marks `_is_adjacent_touch` and turns the cell into "Move_Beach". A level designer who wants cages to crack from nearby blasts has no way to ask for it.

I want this as an option rather than a change to the rule, because existing levels are balanced around cages that need a direct hit. The element is built today as `new BeachBall("BeachBall")`, so I add an optional constructor argument that defaults to false and store it in a private readonly field. That call still compiles and behaves exactly as before. In `CheckAdjacent` I add a branch for "Fixed_Beach" that runs only when the option is set. It does the same cage-break steps as the direct path, with one difference: its Collect uses `GamePlay.delayCollect`, as the existing adjacent free-ball collect does. I also considered reading `matrix_index` in `CheckAdjacent`, but that method is handed the cell value as `matrixValue`, so I test that instead.

The new branch is an `else if` in front of the existing "Move_Beach" branch. A cage broken by a neighbour therefore leaves a free ball for this clear and is not also popped by it. Setting `_is_adjacent_touch` probably stops a second adjacent pass in the same turn from clearing the freshly freed ball, as it does on the direct path. That still has to be checked against the adjacency loop. The comment that claims a caged ball always ignores neighbours becomes false, so I reword it.

Example: a neighbour clear reaches a cell holding "Fixed_Beach". With the default option nothing happens, both now and after the change, and the cell stays "Fixed_Beach". With the option on, a Cage goal, if there is one, is collected with the adjacent delay, the cage animation and sound play, and the cell becomes "Move_Beach". A "Move_Beach" cell behaves identically either way. A test should cover both option values for a caged neighbour.

@@ -14,10 +14,14 @@
 	class BeachBall:Element
 	{
 
-		public BeachBall(string _index)
+		// When true, a clear next to a caged ball breaks its cage as a direct clear would.
+		private readonly bool breakCageOnAdjacent;
+
+		public BeachBall(string _index, bool _breakCageOnAdjacent = false)
 		{
 
 			index = _index;
+			breakCageOnAdjacent = _breakCageOnAdjacent;
 
 		
 		}
@@ -25,8 +29,26 @@
 		public override void CheckAdjacent(int rowIndex, int colIndex, string matrixValue)
 		{
 
-			// Neighbouring clears affect only a free ball; a caged ball ignores them.
-			if (matrixValue == "Move_Beach")
+			// Neighbouring clears affect a free ball; a caged ball ignores them unless
+			// breakCageOnAdjacent is set, in which case its cage breaks.
+			if (matrixValue == "Fixed_Beach" && breakCageOnAdjacent)
+			{
+
+				if (ResourcesToCollect("Cage", out position))
+				{
+
+					GamePlay.Instance._listOfCollect.Add(new Collect(rowIndex, colIndex, position, GamePlay.delayCollect));
+
+				}
+
+				GamePlay.Instance.ice.PlaySound();
+				GamePlay.Instance._xml_animations.Add(new Xml_Animation(rowIndex, colIndex, "iron_cage_explode_animation_", true, false));
+				GamePlay.Instance._is_adjacent_touch[rowIndex, colIndex] = true;
+
+				GamePlay._matrix[rowIndex, colIndex] = "Move_Beach";
+
+			}
+			else if (matrixValue == "Move_Beach")
 			{
 				if (ResourcesToCollect(matrixValue, out position))
 				{
